The panel can create components at runtime and register their whole subtree, but it cannot release them. Destroying a created row or popup leaves its components in the registry, so the registry keeps stale entries. Later, OnDispose calls Dispose on objects that no longer exist. A clone whose root has no BaseComponent is worse: CreateComponent returns null for it, so the caller has nothing to hand back at all.

The panel needs a counterpart to component creation. It should unregister and dispose everything registered in a subtree exactly once, then destroy the object. It should also be able to empty a container of its created children. After disposal, the panel should no longer report the components it has already disposed.

Today the registry only grows at runtime. OnStart fills `_componets` from the panel's own hierarchy. Every CreateComponent overload runs AddChildComponents on the clone, which calls AddComponent, which calls Initialize(this) and appends to the list. The only way back out is RemoveComponent, which drops one entry from the list and does nothing else. It neither disposes the component nor touches its GameObject.

A panel that builds list rows or pop-ups with CreateComponent therefore has two bad choices when a row goes away. If it destroys the row with Unity's Destroy, every component of that row stays in `_componets`. If it calls RemoveComponent, it has to know every component in the row's subtree, not just the root, and it has to dispose each of them by hand.

Here is a concrete case. A row prefab has component A on its root and a button component B on a child. CreateComponent(rowPrefab, container) registers A and B, so Componets grows by two, and the call returns A. If the row is later destroyed with Destroy(row), the registry still holds A and B. When the panel is disposed, the loop in OnDispose calls Dispose on both, even though Unity destroyed their objects earlier. Any Dispose that touches its gameObject then fails on a missing reference.

The null-return case makes the gap sharper. The comment in CreateComponent already admits that only the clone's root is searched. When the root has no BaseComponent, the call returns null even though child components were registered. A caller in that position has no handle on anything it just created.

What I want is an inverse of CreateComponent that works on a subtree. It unregisters every registered component on a GameObject and below it, disposes each one once, and then destroys the GameObject. I will offer it in two forms. One takes a BaseComponent, which is what the CreateComponent overloads return. The other takes a GameObject, which works even when the root carries no component. Next to them goes a container helper that destroys every child of a given Transform. That helper is the natural partner of CreateComponent(prefab, parent) for list-style containers, and it covers the null-return clones, because the caller always knows the parent.

The single-component form needs care, because BaseComponent<PanelEnum> is an interface. It has no gameObject of its own. I cast it to Component and split three cases. If the reference is not a Component at all, I check with ReferenceEquals so that Unity's null overload plays no part. Such a component has no object to destroy, so I only unregister and dispose it. If it is a Component that Unity has already destroyed, the Component-typed comparison against null is true. In that case I only drop the stale registry entry, because calling Dispose on a dead MonoBehaviour is exactly the failure I am trying to remove. Otherwise I hand its gameObject to the GameObject form, so the whole subtree under it goes too, not only the one component.

The GameObject form first checks Unity's truthiness, the same test OnStart already uses for `_canvasGameObject`, and returns if the object is already gone. Then it walks the subtree and destroys the object. For the walk I search with GetComponentsInChildren<BaseComponent<PanelEnum>>(true) rather than with CompoentType, the type AddChildComponents uses. AddComponent is public, so a component of a different concrete type may have been registered by hand inside a created subtree. Searching for the interface catches it. This is safe because I only dispose components whose removal from `_componets` succeeds. Anything in the subtree that was never registered, or was already removed, is left alone. Passing true matches registration, which also included inactive children, so hidden parts of a row are released as well.

Disposing only when List.Remove returns true also gives the "exactly once" guarantee. A component whose Dispose calls RemoveComponent on the panel is harmless here. I have already removed it, so its own Remove returns false. I also iterate the array from GetComponentsInChildren, not the registry list itself, so nothing is enumerated while it changes.

OnDispose needs one matching change. It disposes everything in a copy of `_componets` but never empties the list. After disposal, Componets would still report every disposed component. A late DestroyComponent call, for example from a row being torn down in the same frame, would dispose it a second time. Clearing the registry after the dispose loop closes both holes. Afterwards, DestroyComponent on one of those components only destroys its object. This is a change callers can notice: Componets returns an empty list after OnDispose instead of the disposed ones. The subclass that overrides OnDispose and calls base.OnDispose() still compiles and behaves the same otherwise.

I considered making RemoveComponent itself dispose and destroy. That would change what existing callers get. Code that uses it today to detach a component it keeps managing would suddenly see it disposed. So RemoveComponent stays as it is, and I only document that it just unregisters and point to the new calls. I also considered pruning destroyed entries lazily, for example inside the Componets getter. That hides the symptom but still never disposes anything, and it never releases the clones that return null.

For the container helper I loop from childCount - 1 down to 0 and pass each child's gameObject to the GameObject form. Destroy is deferred until the end of the frame, so the child count would not shrink during the loop anyway. Counting down simply keeps the loop correct regardless. The registry, by contrast, is updated immediately. Right after the call, Componets no longer contains the released components, even though the GameObjects still exist until the frame ends. Callers should rely on the registry rather than on the hierarchy in that window.

With the new calls, the example plays out as follows. DestroyComponent(A) resolves A to the row GameObject and finds A and B. Both removals succeed, so each is disposed once, and the row is scheduled for destruction. Componets is back to its size before the row was created. For a prefab whose root has no component but whose child holds C, CreateComponent returns null. ClearComponents(container) still reaches the clone, removes and disposes C, and destroys the clone. Calling DestroyComponent(A) a second time after that does nothing: the first call dropped the stale entry, and the GameObject either is already gone or no longer has registered components.

A test should pin down several things. Creating and then destroying a prefab with a root and a child component leaves Componets unchanged and disposes each component exactly once. A null-root prefab is fully released through the container helper. A component that was added by hand through AddComponent and has a different concrete type is also released. A component already destroyed by Unity is only unregistered, not disposed. After OnDispose, Componets is empty, and a later DestroyComponent does not dispose anything again. I will also update the header comment, the null-result note in CreateComponent and the OnDispose comment so they describe the new release path.

@@ -3,8 +3,10 @@
  * BaseComponent children. OnStart must run first: it resolves the canvas, creates the component
  * list and registers every CompoentType under the panel, inactive ones included. CreateComponent
  * instantiates later components and registers their subtree the same way, calling Initialize(this)
- * on each before adding it. OnEnter and OnExit toggle the canvas GameObject and the Enable flag,
- * and OnDispose disposes every registered component and destroys the canvas.
+ * on each before adding it. DestroyComponent and ClearComponents undo that: they unregister and
+ * dispose every registered component in a subtree, once, and then destroy its GameObject. OnEnter
+ * and OnExit toggle the canvas GameObject and the Enable flag, and OnDispose disposes every
+ * registered component, empties the registry and destroys the canvas.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,7 +101,8 @@
             GameObject child = UnityEngine.Object.Instantiate(prefab, parent);
 
             // Only the clone's root is searched, so the result is null when the root has no
-            // BaseComponent, even if children were registered.
+            // BaseComponent, even if children were registered. Such a clone can still be
+            // released through ClearComponents on its parent or DestroyComponent(GameObject).
             var comp = child.GetComponent<BaseComponent<PanelEnum>>();
 
             AddChildComponents(child);
@@ -125,6 +128,10 @@
             return CreateComponent(prefab, transform);
         }
 
+        /// <summary>
+        /// Only unregisters the component; it is neither disposed nor destroyed. Use
+        /// DestroyComponent to release it together with its GameObject.
+        /// </summary>
         public void RemoveComponent(BaseComponent<PanelEnum> component)
         {
             _componets.Remove(component);
@@ -134,6 +141,63 @@
         {
             component.Initialize(this);
             _componets.Add(component);
+        }
+
+        /// <summary>
+        /// Unregisters and disposes every registered component on the component's GameObject and
+        /// below it, then destroys that GameObject. Components that are no longer registered,
+        /// for example after OnDispose, are not disposed a second time.
+        /// </summary>
+        public void DestroyComponent(BaseComponent<PanelEnum> component)
+        {
+            var unityComponent = component as Component;
+            if (ReferenceEquals(unityComponent, null))
+            {
+                // Not a Unity component: there is no GameObject to destroy.
+                ReleaseComponent(component);
+            }
+            else if (unityComponent == null)
+            {
+                // Already destroyed by Unity: only the stale registry entry is left to drop.
+                _componets.Remove(component);
+            }
+            else
+            {
+                DestroyComponent(unityComponent.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Works on any object in the panel, including clones whose root has no BaseComponent.
+        /// The registry is updated at once; the GameObject itself goes at the end of the frame.
+        /// </summary>
+        public void DestroyComponent(GameObject instance)
+        {
+            if (!instance) return;
+            RemoveChildComponents(instance);
+            Destroy(instance);
+        }
+
+        /// <summary>
+        /// Destroys every child of parent through DestroyComponent(GameObject), leaving parent
+        /// itself in place. Meant for containers filled with CreateComponent(prefab, parent).
+        /// </summary>
+        public void ClearComponents(Transform parent)
+        {
+            for (int i = parent.childCount - 1; i >= 0; i--)
+            {
+                DestroyComponent(parent.GetChild(i).gameObject);
+            }
+        }
+
+        private void ReleaseComponent(BaseComponent<PanelEnum> component)
+        {
+            // Disposes only what was still registered, so each component is disposed once even
+            // if its Dispose calls RemoveComponent itself.
+            if (_componets.Remove(component))
+            {
+                component.Dispose();
+            }
         }
 
         public virtual void OnStart()
@@ -153,6 +217,17 @@
             for (int i = 0; i < comps.Length; i++)
             {
                 AddComponent(comps[i]);
+            }
+        }
+        private void RemoveChildComponents(GameObject gameObject)
+        {
+            // Searches for the interface rather than CompoentType, so components registered by
+            // hand through AddComponent are released too; anything not in the registry is left
+            // alone. Inactive children are included, as they were when registering.
+            var comps = gameObject.GetComponentsInChildren<BaseComponent<PanelEnum>>(true);
+            for (int i = 0; i < comps.Length; i++)
+            {
+                ReleaseComponent(comps[i]);
             }
         }
         public virtual void OnUpdate()
@@ -181,6 +256,9 @@
             {
                 item.Dispose();
             }
+            // Emptied afterwards, so a DestroyComponent call that still arrives for one of these
+            // components only destroys its object and doesn't dispose it a second time.
+            _componets.Clear();
             Destroy(_canvasGameObject);
             _canvasGameObject = null;
         }
